When deferred matches are evaluated, `call` passes each frame's environment through the static field `InternalFunction.addjoinresult`. If two evaluations run at once, one can run its body with the other's bindings and test the wrong type. Each deferred evaluation should see only its own frame, whatever else is running. The shared field should no longer be written from here. Results of single-threaded runs must stay the same.

In `call`, all three labels do the same thing: they adjoin the frame from `arg.getHead()` to `env`, store the result in the static `InternalFunction.addjoinresult`, then read that field back as the environment for the body. The field adds nothing to the computation, because the value is needed only by the next line. But being static, it is shared by every closure that goes through it, so the store and the read are two separate steps on shared state.

Take label 0, whose body applies a predicate to the `TypeSymbol` value found in the environment. Suppose thread A handles a frame that binds `TypeSymbol` to `varchar` while thread B handles one that binds it to `integer`. Under the present lines A can store its environment, B can store its own over it, and A then reads B's. A asks whether `integer` is an integer type and gets a wrong answer with no error. If the result is kept in the call instead, A's body gets the environment with `varchar` and B's gets the one with `integer`, in whatever order they run. On one thread the present lines already read back what they just stored, so the result there is the same before and after.

A lock around the store and the read would also close the gap, but it would only help if every other user of the field took the same lock, and it would guard a value that has no reason to be shared. Marking the field thread-static means changing `InternalFunction` and still leaves the last environment reachable after the call ends. I prefer to keep the value on the stack. Since the three labels extend the environment identically, I put that step in one small private method that returns the environment, and each label passes the result straight to its body.

The order of work stays as it is: the head is fetched and adjoined first, then `state[0]` is cast, then the body runs. The extension still happens inside the cases, so a label that matches none of them still does no adjoining and returns null. The one side effect that goes away is the write to `addjoinresult`. Other code that uses the field probably stores its own value right before reading it, as these lines do, but it still has to be checked that nothing depends on finding the environment left there by this class.

The race is hard to provoke on demand, so a test should pin the property that prevents it: put a sentinel environment in `InternalFunction.addjoinresult`, invoke `call` with labels 2, 1 and 0, and assert that the sentinel is still there and that each label gives its expected value. For label 0, two frames with different `TypeSymbol` values, handled one after the other, should each be judged on their own type. A parallel loop over such frames is a useful extra, but it cannot be the only check, since it may pass by luck.

@@ -218,10 +218,20 @@
 			}
 			
 			/// <summary>
+			/// Extends the closure environment by the frame at the head of a match result. The
+			/// result is handed back to the caller only and never parked in shared state, so
+			/// deferred bodies running on different threads cannot see each other's bindings.
+			/// </summary>
+			private Environment ExtendWithFrame(Sexp match)
+			{
+				return env.adjoin((Frame) match.getHead());
+			}
+			
+			/// <summary>
 			/// Deferred entry reached through GenericInternalFunction for each frame of the match
 			/// stream. The label picks the body, state[0] carries the Globals captured in apply,
-			/// and the frame is adjoined to the closure environment. Labels 2, 1 and 0 serve
-			/// closureid 3, 2 and 0.
+			/// and the body runs in the environment given by ExtendWithFrame. Labels 2, 1 and 0
+			/// serve closureid 3, 2 and 0.
 			/// </summary>
 			public override Flowable call(int label, object[] state, Sexp arg)
 			{
@@ -230,21 +240,15 @@
 				{
 					
 					case 2: 
-						// The extended environment is stored in the static
-						// InternalFunction.addjoinresult before use, so that field holds the
-						// environment for the last frame handled.
-						InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-						value = ApplyLookupWithNil(InternalFunction.addjoinresult, (Globals) state[0]);
+						value = ApplyLookupWithNil(ExtendWithFrame(arg), (Globals) state[0]);
 						break;
 					
 					case 1: 
-						InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-						value = ReturnTrue(InternalFunction.addjoinresult, (Globals) state[0]);
+						value = ReturnTrue(ExtendWithFrame(arg), (Globals) state[0]);
 						break;
 					
 					case 0: 
-						InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-						value = ApplyLookupNilCons(InternalFunction.addjoinresult, (Globals) state[0]);
+						value = ApplyLookupNilCons(ExtendWithFrame(arg), (Globals) state[0]);
 						break;
 									}
 				return value;
